The installer accepts account names that SQL Server already uses for something else. A name such as dbcreator passes validation, and the account step then treats it as an existing login to be given a new password, which cannot work. The same happens with a custom server role or a login that has no SQL password.

Names that SQL Server keeps for itself should be refused at validation, with the existing invalid-login result. If any other name turns out to belong to something that is not a SQL login, the account step should stop before changing anything and say why. Ordinary names and sa must behave as before.

Validate judges a name only by its text. Once the character loop finishes without finding whitespace, a control character or a member of Forbidden, the method returns null and the name counts as acceptable. Nothing there asks whether SQL Server already gives that name a meaning of its own.

The batch has a matching blind spot. It chooses between creating and re-keying by testing whether any row in sys.server_principals carries the name. That view holds more than SQL logins: server roles are in it, and so are logins mapped to certificates or keys and Windows logins. Any of those makes the NOT EXISTS test false, so the batch goes to the ELSE branch and builds an ALTER LOGIN with a password for something that has no password to set. The server rejects that, and its complaint is about altering a login, which tells the person at the installer little about the real cause: the name is taken.

Take dbcreator. Every character is allowed, so Validate returns null today. On the server the role's row exists, so the batch builds ALTER LOGIN [dbcreator] WITH PASSWORD and fails. With the new check Validate returns "LoginInvalid" and the name never needs to reach the server. For app_login nothing changes: Validate still returns null, and on a server without that name the batch still takes the CREATE LOGIN path.

The fixed server roles are a short, documented set, so a plain array is enough for them. The server's internal logins and its newer fixed roles share the ##MS_ prefix, and a prefix test covers those without a list that would age with each release. I keep the test to ##MS_ and not every name starting with ##, because I only want to refuse names that plainly belong to the server. sa stays out of the reserved set on purpose: it is a real login, and the program has separate handling for it through IsBuiltIn, so refusing it here would break people who choose it.

I reuse "LoginInvalid" instead of inventing a key. The returned value is a key for display, so a new one would need matching text elsewhere, and a missing text would be worse than a slightly general one. It is worth checking that the present wording does not speak only of characters; if it does, the wording can be widened separately. The install flow and the setup screen both call Validate, so both pick up the refusal without any change of their own.

Validation alone cannot finish the job, because an administrator can define server roles with any name, and only the server knows them. So the batch reads the principal's type once into a variable and decides from that. Type S is a SQL login and is re-keyed as now. No row leaves the variable NULL and leads to creation. Anything else ends in a THROW with a sentence naming the principal. A role called reporting, for instance, goes to ALTER LOGIN today; afterwards it stops with a message saying that [reporting] already belongs to a server role or to a login without a SQL password.

The NULL case deserves care. When no row matches, @type <> 'S' evaluates to unknown, so the refusal is skipped and the IS NULL test takes over, which is what I want. A scalar subquery is safe because principal names are unique within a server. I prefer THROW to RAISERROR because it ends the batch by itself, so no later statement runs against the wrong principal. It needs SQL Server 2012, but the batch already relies on ALTER SERVER ROLE, which arrived in the same release.

Case is the one compromise. I compare reserved names ignoring case, as IsBuiltIn does. On an instance with a case-sensitive collation, DbCreator could in theory be created as a login, and it will now be refused. That seems a fair price for a name nobody could tell apart from the role.

Tests should pin that dbcreator, SYSADMIN, public and ##MS_Agent## return "LoginInvalid", and that sa, app_login and near misses such as sysadmin2 still return null. Against a real instance, I would check four cases: an absent name is created, an existing SQL login is re-keyed, a custom server role is refused with the new message, and that role is left untouched.

@@ -13,7 +13,10 @@
         /// <summary>The longest login name SQL Server accepts.</summary>
         public const int MaxLength = 128;
 
-        /// <summary>Returns the validation key to display, or null when the name is acceptable.</summary>
+        /// <summary>
+        /// Returns the validation key to display, or null when the name is acceptable. Names the
+        /// server keeps for itself report LoginInvalid, as forbidden characters do.
+        /// </summary>
         public static string Validate(string login)
         {
             // Null and whitespace-only names become empty and report LoginRequired.
@@ -31,7 +34,9 @@
                 // wherever it is placed.
                 if (Array.IndexOf(Forbidden, c) >= 0) return "LoginInvalid";
             }
-            return null;
+            // Well formed, but already taken on every instance by something that is not a usable
+            // login.
+            return IsReserved(trimmed) ? "LoginInvalid" : null;
         }
 
         /// <summary>
@@ -44,20 +49,52 @@
         // Characters that would break a quoted literal or identifier even with QUOTENAME/quotechar.
         private static readonly char[] Forbidden = { '\'', '"', '[', ']', '\\', ';', '=', '/', '%' };
 
+        // The fixed server roles. Roles and logins share one set of names, so none of these can
+        // name an account.
+        private static readonly string[] ServerRoles =
+        {
+            "public", "sysadmin", "securityadmin", "serveradmin", "setupadmin",
+            "processadmin", "diskadmin", "dbcreator", "bulkadmin",
+        };
+
+        // SQL Server starts the names of its internal logins and newer fixed roles with this.
+        private const string InternalPrefix = "##MS_";
+
+        // Ignores case as IsBuiltIn does. The built-in account is a real login and is not reserved.
+        private static bool IsReserved(string name)
+        {
+            if (name.StartsWith(InternalPrefix, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string role in ServerRoles)
+            {
+                if (string.Equals(name, role, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Creates or re-keys the dedicated account, enables it and adds it to sysadmin. @login and
         /// @password travel as parameters; QUOTENAME escapes the text placed into each statement.
+        /// Stops with an error before changing anything when the name belongs to a principal other
+        /// than a SQL login, such as a server role defined by an administrator.
         /// </summary>
         public const string EnsureLoginBatch = @"
 SET NOCOUNT ON;
 DECLARE @statement nvarchar(max);
-IF NOT EXISTS (SELECT 1 FROM sys.server_principals WHERE name = @login)
+DECLARE @type char(1) = (SELECT type FROM sys.server_principals WHERE name = @login);
+-- S is a SQL login; the type stays NULL when the name is free.
+IF @type <> 'S'
+BEGIN
+    DECLARE @refusal nvarchar(2048) = N'The name ' + QUOTENAME(@login)
+        + N' already belongs to a server role or to a login without a SQL password.';
+    THROW 50000, @refusal, 1;
+END
+IF @type IS NULL
 BEGIN
     SET @statement = N'CREATE LOGIN ' + QUOTENAME(@login)
         + N' WITH PASSWORD = ' + QUOTENAME(@password, '''')
         + N', DEFAULT_DATABASE = [master]';
 END
-ELSE
+ELSE -- an existing SQL login
 BEGIN
     SET @statement = N'ALTER LOGIN ' + QUOTENAME(@login)
         + N' WITH PASSWORD = ' + QUOTENAME(@password, '''');
